Recordings are never saved to disk, even though `m_recordpath` is set up during Init. The file functions that Lua calls are stubs. `PlayRecordedFile` only logs and returns 0, and `GetFileSize` and `GetVoiceFileDuration` always return 0. The voice flow therefore cannot replay a recording from its file or show how big or how long it is.

Each usable recording should be written to the record path as WAV before Lua is told it succeeded. The three functions should then work on real files:
- play the file,
- report its size in bytes,
- report its duration in milliseconds.

An empty path should mean the saved recording, and a missing file should give a clear result.

Today the recording path ends in memory. `StopRecording` trims the microphone buffer into a fresh `clipRecord` and calls `luaFun("StopRecording", "1")` when the clip has length. `GetAudioData` can turn that clip into WAV bytes. Nothing ever writes those bytes anywhere.

`InitFun` does compute `m_recordpath` under persistentDataPath, but no code uses it. The file-facing functions below it are placeholders:
- `PlayRecordedFile` logs "PlayRecordedFile0" and returns 0 whatever path it gets.
- `GetFileSize` returns 0.
- `GetVoiceFileDuration` returns 0.

A Lua caller that follows the usual voice-SDK pattern (record, then ask for the file's size and duration, then play it) gets zeros and silence.

The first half of the fix is to save. The natural moment is inside the success branch of `StopRecording`, right before the callback reports "1". Saving first means Lua can query or play the file as soon as it hears success. I encode with `WavUtility.FromAudioClip`, the same encoder `GetAudioData` uses. The file then holds exactly the bytes `GetAudioData` would return, and `PlayRecording` already decodes that format.

I do not save on the failure branches. A recording under 100 samples, or one of zero length, leaves the previous file in place. That matches how `CancelRecording` deliberately keeps the earlier `clipRecord` alive.

A write can fail: the disk may be full or the directory may be locked. I catch `IOException` and `UnauthorizedAccessException` around `File.WriteAllBytes` and log them, and I do not change the status sent to Lua. The clip in memory is still usable through `GetAudioData`. Turning a disk problem into "2" would wrongly tell the caller the recording itself failed.

I considered letting Lua decide when to save through a separate entry point. It would just be one more call every caller has to remember, and `m_recordpath` exists precisely so there is one known location. Saving automatically keeps `StopRecording`'s signature and callback protocol unchanged.

The second half is reading. All three functions take a path. `DownloadRecordedFile` hands the path back unchanged, so callers already pass paths around, but a caller that just recorded may have none to give. I add a small resolver: a null or empty path means `m_recordpath`, and any other path is used as given. Before Init, `m_recordpath` is null. `File.Exists(null)` returns false, so such calls fall into the missing-file results and do not throw.

A shared reader returns the file's bytes, or null when the file is missing or unreadable. It logs the same two exception types as the save.

`PlayRecordedFile` becomes a thin wrapper. It resolves the path and reads the bytes. It returns 1 when there is nothing to play. Otherwise it logs "PlayRecordedFile:" followed by the path, hands the bytes to `PlayRecording`, and returns 0.

This is a caller-visible difference. A missing file used to return 0 and now returns 1, and the log text changes. I keep 0 as the success value so callers that ignore the result behave as before when a file exists. Decoding stays `PlayRecording`'s business, including its need for a GameManager with a SoundManager.

`GetFileSize` only needs the length, so it checks existence and returns `new FileInfo(path).Length` as an int, or 0 for a missing file. A 30-second mono 16 kHz recording is under a megabyte, so the cast is safe for anything this class produces.

For `GetVoiceFileDuration` the obvious shortcut would be to decode with `WavUtility.ToAudioClip` and read `length`. That creates a native AudioClip just to read one number, and it would linger until assets are unloaded. Instead I walk the RIFF structure directly:
- check "RIFF" at byte 0 and "WAVE" at byte 8;
- step through chunks from byte 12, each with a four-byte id and a little-endian size;
- pick up the byte rate from the "fmt " chunk, which sits 16 bytes after the chunk start, past audio format, channels and sample rate;
- on reaching the "data" chunk, return size times 1000 divided by the byte rate.

Because the byte rate already folds in channels and bit depth, this works for whatever format the encoder writes. The encoder probably writes 16-bit PCM, but the code does not depend on it. The result is in milliseconds, which keeps sub-second recordings from rounding to zero.

The edge cases in the parser:
- A file shorter than 12 bytes, or without the RIFF/WAVE tags, gives 0.
- A "data" chunk seen before any "fmt " chunk gives 0, since there is no byte rate to divide by.
- A declared data size larger than what the file holds is clamped to the bytes actually present, which guards against writers that leave a placeholder size.
- A negative size stops the walk.
- The next offset is computed in long and the walk stops if it would pass the end, so a corrupt size cannot overflow the index.
- Odd-sized chunks are padded to even length as RIFF requires.
- The id comparison only runs where at least eight bytes remain, so it never reads past the array.

Here is an example. A two-second mono recording at 16000 Hz, stored as 16-bit PCM, has a byte rate of 32000 and a data chunk of 64000 bytes:
- Today `GetVoiceFileDuration` returns 0 and `GetFileSize` returns 0.
- After the change, the duration is 64000 × 1000 / 32000 = 2000. The size is 64000 plus the header, 64044 with a plain 44-byte header.

A recording of about 8000 samples, roughly what a half-second capture yields, gives 16000 data bytes and a duration of 500.

The comments need to follow. The file header says the class records, trims and reports. It now also saves to `m_recordpath` and reports a saved file's size and duration. The note in `InitFun` only explains `m_downloadpath`, so it gains a sentence about what `m_recordpath` is for and about the empty-path fallback.

Nothing else moves:
- `StartRecording`, `CancelRecording`, `GetAudioData` and the two PCM converters are untouched.
- The "1"/"2" protocol to Lua is the same.
- `DownloadRecordedFile` still returns its argument.
- The clip a caller inspects after `StopRecording` is the same trimmed clip, so sample-count checks on `clipRecord` hold.

Tests should pin down the following:
- After `StartRecording` and `StopRecording`, a file exists at `m_recordpath` whose bytes equal `GetAudioData()`.
- `GetFileSize("")` equals that byte count.
- `GetVoiceFileDuration("")` is close to the clip's length in milliseconds.
- `PlayRecordedFile` on a non-existent path returns 1.
- `GetVoiceFileDuration` on a file that is not WAV returns 0.
- A header whose data size exceeds the file is clamped rather than inflating the duration.

@@ -1,7 +1,8 @@
 /*
- * Records microphone audio into a static clip, trims it to the recorded length, and reports the
- * result to the callback supplied by Init. It also plays WAV bytes or downloaded clips through the
- * SoundManager on the GameManager object. The recording entry points return early until Init has
+ * Records microphone audio into a static clip, trims it to the recorded length, saves it as WAV at
+ * m_recordpath, and reports the result to the callback supplied by Init. It also plays WAV bytes,
+ * saved WAV files or downloaded clips through the SoundManager on the GameManager object, and
+ * reports the size and duration of a saved file. The recording entry points return early until Init has
  * stored the callback and set the file paths. StartRecording, StopRecording and CancelRecording
  * share clipRecord and the recording flag, so a stop acts only after a successful start. Two
  * helpers convert a clip to 16-bit PCM bytes.
@@ -79,7 +80,8 @@
 	private static void InitFun()
     {
 		// Both paths are under persistentDataPath. m_downloadpath is the location that
-		// SynthesisDownload requests.
+		// SynthesisDownload requests. m_recordpath is where StopRecording saves each usable
+		// recording as WAV, and the file functions fall back to it when given an empty path.
 		m_downloadpath = Application.persistentDataPath + "/download.dat";
 		m_recordpath = Application.persistentDataPath + "/recording.dat";
 	}
@@ -142,6 +144,8 @@
 		// The clip is not null here, so this reports failure only when its length is zero.
 		if (clipRecord != null&&clipRecord.length > 0)
 		{
+			// Saved before the callback so Lua can use the file as soon as it hears "1".
+			SaveRecordedFile(clipRecord);
 			luaFun("StopRecording", 1 + "");
 		}
 		else
@@ -155,6 +159,59 @@
 
 	#endregion
 
+
+	#region 保存录音文件
+	/// <summary>
+	/// Writes the clip to m_recordpath in the format GetAudioData returns. A failed write is only
+	/// logged, because the clip in memory is still usable.
+	/// </summary>
+	private static void SaveRecordedFile(AudioClip clip)
+	{
+		try
+		{
+			File.WriteAllBytes(m_recordpath, WavUtility.FromAudioClip(clip));
+			Debug.Log("录音已保存:" + m_recordpath);
+		}
+		catch (IOException e)
+		{
+			Debug.LogError("保存录音失败:" + e.Message);
+		}
+		catch (UnauthorizedAccessException e)
+		{
+			Debug.LogError("保存录音失败:" + e.Message);
+		}
+	}
+
+	/// <summary>
+	/// A null or empty path means the file StopRecording saved.
+	/// </summary>
+	private static string ResolvePath(string fliePath)
+	{
+		return string.IsNullOrEmpty(fliePath) ? m_recordpath : fliePath;
+	}
+
+	/// <summary>
+	/// Returns the file's bytes, or null when it does not exist or cannot be read.
+	/// </summary>
+	private static byte[] ReadRecordedFile(string path)
+	{
+		if (!File.Exists(path))
+			return null;
+		try
+		{
+			return File.ReadAllBytes(path);
+		}
+		catch (IOException e)
+		{
+			Debug.LogError("读取录音失败:" + e.Message);
+		}
+		catch (UnauthorizedAccessException e)
+		{
+			Debug.LogError("读取录音失败:" + e.Message);
+		}
+		return null;
+	}
+	#endregion
 
 	#region 取消录音
 	/// <summary>
@@ -274,27 +331,82 @@
 	#endregion
 
 	#region 播放录制文件
+	/// <summary>
+	/// Plays a saved WAV file through PlayRecording; an empty path plays the last recording.
+	/// Returns 0 when the file was handed to playback and 1 when it is missing or unreadable.
+	/// </summary>
 	public static int PlayRecordedFile(string fliePath)
 	{
-		Debug.Log("PlayRecordedFile"+0);
+		string path = ResolvePath(fliePath);
+		byte[] data = ReadRecordedFile(path);
+		if (data == null)
+		{
+			Debug.Log("PlayRecordedFile:文件不存在:" + path);
+			return 1;
+		}
+		Debug.Log("PlayRecordedFile:" + path);
+		PlayRecording(data);
 		return 0;
 	}
     #endregion
 
     #region 获取录制文件大小
+    /// <summary>
+    /// Size of the file in bytes, or 0 when it does not exist. An empty path means the last recording.
+    /// </summary>
     public static int GetFileSize(string fliePath)
     {
-
+        string path = ResolvePath(fliePath);
+        if (!File.Exists(path))
+            return 0;
+        return (int)new FileInfo(path).Length;
+    }
+    #endregion
+
+    #region 获取语音文件时长
+    /// <summary>
+    /// Duration of a WAV file in milliseconds, read from its fmt and data chunks without decoding.
+    /// Returns 0 when the file is missing, unreadable or not WAV. An empty path means the last recording.
+    /// </summary>
+    public static int GetVoiceFileDuration(string fliePath)
+    {
+        byte[] data = ReadRecordedFile(ResolvePath(fliePath));
+        if (data == null || data.Length < 12 || !ChunkIdIs(data, 0, "RIFF") || !ChunkIdIs(data, 8, "WAVE"))
+            return 0;
+        int byteRate = 0;
+        int offset = 12;
+        while (offset + 8 <= data.Length)
+        {
+            int size = BitConverter.ToInt32(data, offset + 4);
+            if (size < 0)
+                break;
+            if (ChunkIdIs(data, offset, "fmt ") && offset + 20 <= data.Length)
+            {
+                byteRate = BitConverter.ToInt32(data, offset + 16);
+            }
+            else if (ChunkIdIs(data, offset, "data"))
+            {
+                if (byteRate <= 0)
+                    return 0;
+                long dataSize = Math.Min((long)size, data.Length - offset - 8);
+                return (int)(dataSize * 1000L / byteRate);
+            }
+            long next = (long)offset + 8 + size + (size & 1);
+            if (next > data.Length)
+                break;
+            offset = (int)next;
+        }
         return 0;
     }
-    #endregion
-
-    #region 获取语音文件时长
-    public static int GetVoiceFileDuration(string fliePath)
-    {
- 
-
-       return 0;
+
+    private static bool ChunkIdIs(byte[] data, int offset, string id)
+    {
+        for (int i = 0; i < id.Length; i++)
+        {
+            if (data[offset + i] != id[i])
+                return false;
+        }
+        return true;
     }
     #endregion
 
